A handler for the transfer-completed event gets a detailed status and has to work out for itself whether the file arrived, somebody cancelled, or something broke. Two statuses mean cancelled and several mean failure, and nothing in the library says which is which, so each handler needs its own list and the lists can drift apart. Please let handlers ask for that broad result directly. Status values that the library does not know must never be taken for success. The existing statuses and their byte values must stay as they are, since they go over the wire.

`FileTransferCompletedStatus` says precisely why a transfer ended, and that precision is right for a message such as "the receiver cancelled". Most handlers first need something coarser, though: did the file arrive, did someone stop it on purpose, or did it go wrong. The enum offers no answer to that. The only way to get one today is to compare against individual members and know what each of them means.

The documentation does not help either. The summary on `FileTransferCompletedHandel` just says the file transfer is completed, which reads like success. Yet the status type also has `CancelSend`, `CancelReceive`, `Error`, `IoException`, `HandOffline` and `TimeOut`. A handler written from that summary alone could easily treat every completion as a good one, so the summary should say that the end of a transfer may be a success, a cancellation or a failure.

I want the grouping to live next to the statuses, because whoever adds a status is the person who knows which group it belongs to. A small enum, `FileTransferOutcome`, with `Success`, `Canceled` and `Failed`, covers the three questions a handler asks. An extension method `GetOutcome` on `FileTransferCompletedStatus` does the mapping, so a handler can write `status.GetOutcome()` on the value it already has. The namespace is the same as the one holding the status, so code that already imports it for the enum needs nothing more.

The tempting alternative is to put the group into the numbers, for instance by giving all failures a high bit or a contiguous range. The comment at the top of the namespace rules that out for me: each status fits in one wire byte, so renumbering would make two builds misread each other. Another option is a property on the event args class, but that helps only code that holds the args object, while a method on the status works wherever the status itself is passed around. Separate yes-or-no methods for cancelled and failed would also work, but they allow a handler to check one and forget the other. A single three-way result suits a `switch` better.

The new enum is not a wire value, and that needs to be said out loud. The present comment states that the enums here are byte-sized and must stay within 0 to 255. `FileTransferOutcome` has the default underlying type, so that sentence would become false if left alone. I narrow it to the status enums and add that the outcome only groups statuses for local handlers. That should also discourage anyone from sending the coarse value in place of the detailed one.

Take `CancelReceive` as an example. Under the present code a handler that checks only for `Success` and otherwise shows an error reports a failure, although the receiver simply declined to go on. With the new method, `CancelReceive` gives `Canceled`, and so does `CancelSend`. `IoException` gives `Failed`, as do `Error`, `HandOffline` and `TimeOut`. I count `TimeOut` as a failure because its own comment describes it as a failed offline upload, so nobody chose to stop.

The less obvious case is a byte that has no name here. `TimeOut` is 0x6 and is the last member, so a peer running a newer build could send 0x7, and casting that byte to the enum succeeds without complaint. Today such a value matches no named case, and a `switch` without a default silently does nothing with it. `GetOutcome` sends it to `Failed` through the default branch. Claiming success for an unknown status is the worst possible mistake, and throwing from an event handler over a peer's newer version would be little better.

I still list the four failure members explicitly above the default, even though the default alone would give the same result. Written out, the mapping shows that each was considered, and a later reader can tell a deliberate failure from a status that somebody forgot to classify.

One thing needs checking separately. Of the view models, one assigns `FileTransferCompletedStatus.SendFailed` and another has a case for `FileTransferCompletedStatus.Failed`, and neither name is among the members mapped here. They probably refer to a different type with the same name. I do not add them to this enum, since that would mean inventing new wire numbers with unclear meaning, and the existing members keep their names and values, so those lines are not affected by this work.

A test should pin all seven statuses to their outcome: one success, two cancellations, four failures. It should also cast 0x7 and 0xFF to the enum and expect `Failed` for both. Anyone who later adds a status for another kind of cancellation would then have an obvious place to record it. Handlers that never call `GetOutcome` behave exactly as before, because nothing calls it on their behalf.

@@ -6,8 +6,9 @@
     /// Raised by IFileSendHelper.HandshakeCompleted; HandShakeStatus tells the handler whether to
     /// continue (Success) or drop the peer (Error, NoResponse). The other delegates here follow the
     /// same sender-plus-args shape, so handlers can be shared across send and receive helpers. The
-    /// enums are byte-sized, so each status fits in one wire byte and new values must stay within 0
-    /// to 255.
+    /// status enums are byte-sized, so each status fits in one wire byte and new values must stay
+    /// within 0 to 255. FileTransferOutcome only groups statuses for local handlers and is not a
+    /// wire value.
     /// </summary>
     public delegate void HandshakeCompletedHandel(Object sender, HandShakeEventArgs arg);
     /// <summary>
@@ -19,7 +20,8 @@
     /// </summary>
     public delegate void FileTransferProgressHandel(Object sender, FileTransferProgressEventArgs arg);
     /// <summary>
-    /// 文件传输完成
+    /// 文件传输结束（成功、取消或失败），
+    /// 可用 FileTransferCompletedStatus 的 GetOutcome 扩展方法区分
     /// </summary>
     public delegate void FileTransferCompletedHandel(Object sender, FileTransferCompletedEventArgs arg);
 
@@ -61,7 +63,26 @@
     }
 
     /// <summary>
-    /// 数据传输特定完成状态枚举
+    /// 传输结果分类，仅供本地处理程序使用，不用于网络传输
+    /// </summary>
+    public enum FileTransferOutcome
+    {
+        /// <summary>
+        /// 传输成功
+        /// </summary>
+        Success = 0x0,
+        /// <summary>
+        /// 发送方或接受方主动取消
+        /// </summary>
+        Canceled = 0x1,
+        /// <summary>
+        /// 传输失败
+        /// </summary>
+        Failed = 0x2,
+    }
+
+    /// <summary>
+    /// 数据传输特定完成状态枚举，新增状态时需同时更新 GetOutcome 的分类
     /// </summary>
     public enum FileTransferCompletedStatus : byte
     {
@@ -94,4 +115,35 @@
         /// </summary>
         TimeOut = 0x6,
     }
+
+    /// <summary>
+    /// FileTransferCompletedStatus 的扩展方法
+    /// </summary>
+    public static class FileTransferCompletedStatusExtensions
+    {
+        /// <summary>
+        /// 取得完成状态所属的结果分类
+        /// </summary>
+        /// <param name="status">完成状态</param>
+        /// <returns>结果分类，未定义的状态值按失败处理</returns>
+        public static FileTransferOutcome GetOutcome(this FileTransferCompletedStatus status)
+        {
+            switch (status)
+            {
+                case FileTransferCompletedStatus.Success:
+                    return FileTransferOutcome.Success;
+                case FileTransferCompletedStatus.CancelSend:
+                case FileTransferCompletedStatus.CancelReceive:
+                    return FileTransferOutcome.Canceled;
+                case FileTransferCompletedStatus.Error:
+                case FileTransferCompletedStatus.IoException:
+                case FileTransferCompletedStatus.HandOffline:
+                case FileTransferCompletedStatus.TimeOut:
+                    return FileTransferOutcome.Failed;
+                default:
+                    // 对方可能发来此处未定义的状态字节，不能当作成功
+                    return FileTransferOutcome.Failed;
+            }
+        }
+    }
 }
